Assigning SqlException on a DBException that already holds one can leave the wrong category behind. If the new native error number is one the sorting does not assign a category to, ExceptionType still describes the earlier exception, and Message joins that earlier category's text with the new number.

The category should depend only on the exception assigned last. A number with no category of its own should read as DB_GENERAL_ERROR, whatever the instance held before. Results for a newly constructed exception must stay as they are. This matters because a misleading category sends the user after the wrong cause.

The SqlException setter does two jobs: it stores the value, then switches on value.NativeError to choose mExceptionType. Nothing happens between the two. The switch is therefore the only thing that touches the category, and whether an assignment changes it at all depends on whether the number reaches a case that assigns something.

Not every number does. An unlisted number such as 25006 matches no case, and 25208 and 25209 are matched but go straight to a break. On a fresh instance this is harmless, since the category starts as DB_GENERAL_ERROR. On an instance that has already been assigned once, the same numbers silently inherit whatever the previous exception produced. The category is then a function of the instance's history and not of the exception it holds.

Two sequences show it. Assign an exception with NativeError 25074 and the category becomes DB_BAD_DATA; assign a second one with 25006 and today it is still DB_BAD_DATA, although nothing about 25006 says the data is bad. Likewise 25210 gives DB_CANNOT_PERFORM, and a following 25208 keeps it. With the category put back first, both sequences end in DB_GENERAL_ERROR, which is what 25006 and 25208 give on a new instance.

The consequence goes further than one property. Message joins the category text with the native number, so after such a reassignment it pairs the text for the old error with the number of the new one. That is worse than a vague message: the number looks like confirmation of a diagnosis that belongs to a different failure. Anyone trying to trace the number from the displayed text starts from a false premise.

The fix I want is to set mExceptionType to DB_GENERAL_ERROR right after storing the value and before the switch. Every assignment then begins from the state a new instance begins from, and the existing cases only have to say where a number departs from it. A number that does reach an assigning case ends exactly where it ends today, because that assignment runs after the reset.

The alternative the code suggests is a default section that assigns DB_GENERAL_ERROR, with 25208 and 25209 sharing it. That gives the same categories, but it puts the rule at the far end of a very long switch, and any later case that only breaks would bring the leak back. A reset at the top covers unlisted numbers and empty cases alike, and it sits beside the store it belongs with. Building a separate lookup table would also work, but it would mean rewriting every mapping to cure a fault that lies in none of them.

The reset makes the explicit DB_GENERAL_ERROR cases, 25089 to 25092 and the six others further down, redundant in effect. I am keeping them. They record that those numbers are known and deliberately general, as opposed to simply absent, and dropping them would widen the change without altering a result. Their explanation does need rewording, because it currently justifies them by the overwriting of a leftover category, and there will no longer be a leftover category to overwrite.

Several other comments state the old behaviour as fact and have to move with the code: the file header, the notes at the setter and at the start of the switch, the remark that a listed code may be left unchanged, and the one saying 25208 and 25209 keep the current category. Left alone they would describe a rule that no longer holds, and a reader might restore it on the strength of them. I also want the SqlException and ExceptionType properties to state the guarantee itself, that the category belongs to the exception stored last, since that is what someone using the class relies on.

Existing users should see no difference. Callers across the program wrap a caught exception with new DBException(ex) and throw it, so the setter runs once on a new object, where the reset writes the value already there. One edge is worth noting: assigning null still stores null and then throws when NativeError is read, as it does now, but the category will by then be DB_GENERAL_ERROR instead of the earlier one. That agrees with an instance that holds no exception, so I see no reason to treat it specially.

A test should pin down reuse, because single assignment cannot reveal the fault. It should assign 25074 and then 25006, and 25210 and then 25208, expecting DB_GENERAL_ERROR after each second step. It should also go from an unassigned number to 25074 and expect DB_BAD_DATA, so that the reset is shown not to override the switch. SqlCeException is probably awkward to construct with a chosen number, so the test may have to provoke real errors or build the exceptions by reflection; that still has to be checked.

@@ -3,9 +3,10 @@
  * one of four DBExceptionType categories and turns that category into a short message for the
  * user. Assigning SqlException runs the sorting, and Message then joins the category text with the
  * native number. The wrapping constructor sets SqlException before it reports Message through
- * Sysout, so the category is already chosen when the text is built. A code the switch does not
- * change keeps whatever category the instance already holds, which is DB_GENERAL_ERROR on a new
- * instance.
+ * Sysout, so the category is already chosen when the text is built. Each assignment sorts from
+ * the start: the category goes back to DB_GENERAL_ERROR first, so a code the switch does not
+ * change ends as DB_GENERAL_ERROR whatever the instance held before. The category text and the
+ * number in Message therefore describe the same exception.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -46,18 +47,27 @@
             Sysout.Get().DisplayUserMessage(EMessageSeverity.eError, Message);
         }
 
+        /// <summary>
+        /// The wrapped exception. Assigning it also sets ExceptionType, which then depends only on
+        /// the exception assigned last and never on one that the instance held before.
+        /// </summary>
         public SqlCeException SqlException
         {
             get { return mSqlException; }
-            // Storing the exception also reclassifies it by NativeError. The category is not reset
-            // first, so on a second assignment an unlisted code keeps the category from the
-            // earlier one instead of returning to DB_GENERAL_ERROR.
+            // Storing the exception also reclassifies it by NativeError. The category is reset
+            // first, so a second assignment gives the same category as the same exception would
+            // give on a new instance.
             set
             {
                 mSqlException = value;
 
+                // Drop the category of any earlier exception. Without this, a code that the switch
+                // does not assign would keep it, and Message would join the old text with the new
+                // number.
+                mExceptionType = DBExceptionType.DB_GENERAL_ERROR;
+
                 // The listed codes lie between 25001 and 25210, with gaps. A number that is not
-                // listed, such as 25006, matches no case and leaves the category unchanged.
+                // listed, such as 25006, matches no case and stays at DB_GENERAL_ERROR.
                 switch (value.NativeError)
                 {
                     case 25001:
@@ -211,7 +221,7 @@
                         break;
                     // DB_BAD_DATA is reached by only seven codes: 25003, 25005, 25074, 25084,
                     // 25086, 25129 and 25201. Every other listed code maps to one of the other
-                    // three categories or is left unchanged.
+                    // three categories, or assigns nothing and so stays at DB_GENERAL_ERROR.
                     case 25074:
                         mExceptionType = DBExceptionType.DB_BAD_DATA;
                         break;
@@ -251,9 +261,9 @@
                         mExceptionType = DBExceptionType.DB_CANNOT_PERFORM;
                         break;
                     // 25089 to 25092 set DB_GENERAL_ERROR explicitly, as do 25105, 25109, 25122,
-                    // 25125, 25127 and 25133 further down. On a new instance this equals the
-                    // initial value, but on a reused instance it overwrites a category left by an
-                    // earlier assignment.
+                    // 25125, 25127 and 25133 further down. This repeats the value set before the
+                    // switch; the cases are kept to record that these codes are known and are
+                    // general on purpose.
                     case 25089:
                         mExceptionType = DBExceptionType.DB_GENERAL_ERROR;
                         break;
@@ -387,8 +397,8 @@
                         mExceptionType = DBExceptionType.DB_CANNOT_PERFORM;
                         break;
                     // 25208 and 25209 are matched but assign nothing, so they act like unlisted
-                    // codes and keep the current category. Their position after 25210 has no
-                    // effect on which branch runs.
+                    // codes and stay at the DB_GENERAL_ERROR set before the switch. Their position
+                    // after 25210 has no effect on which branch runs.
                     case 25208:
                     case 25209:
                         break;
@@ -397,7 +407,9 @@
         }
 
         /// <summary>
-        /// Read-only; it changes only through the SqlException setter.
+        /// Read-only; it changes only through the SqlException setter, and it always belongs to the
+        /// exception stored there last. It is DB_GENERAL_ERROR when that exception's code has no
+        /// category of its own, or when none has been stored.
         /// </summary>
         public DBExceptionType ExceptionType
         {
